The welcome and status messages advertise what a service can do: auth schemes, features and bridge profiles. But they offer these only as raw lists. Any client that wants to know whether one name is supported, or which of several required features are absent, must scan the lists itself and choose its own matching rule, so two callers can disagree about the same service.

Let the messages answer these questions directly, with one exact, case-sensitive rule. A list that arrives as JSON null should count as advertising nothing. The JSON on the wire and the existing properties must stay as they are.

The welcome message carries three advertised lists, AuthSchemes, Features and SupportedBridgeProfiles, and ServiceStatus carries its own SupportedBridgeProfiles. All four are plain settable List<string> properties with a JSON name and a default. They transport the data well enough, but they stop there: nothing next to them says how a name is meant to be matched, and nothing answers the question the lists exist for, which is whether this service supports a given thing.

That leaves each reader to write its own lookup. One piece of code may call Contains, another may compare without regard to case, and they then reach different answers from the same message. I know that the client already hands the welcome's bridge profile list out as a whole through GetBridgeProfiles, so anyone behind it who wants a yes or no has to search the list again. The rule belongs beside the data, where it can be stated once.

I want a yes or no question for each list, plus one for several features at a time. The second matters because a client that depends on a few features wants to tell the user which ones the service lacks, and a single boolean throws that away. Returning the absent names in the order they were asked for, each only once, makes the result usable in a message without further work. I keep this to features, since an auth scheme or bridge profile is normally chosen one at a time.

For matching I choose exact, case-sensitive comparison. These are identifiers passed between two programs, and List<string>.Contains already compares strings that way, so code that uses it today gets the same answer from the new members. Ignoring case would be friendlier to typing mistakes, but it could merge two bridge profiles whose names differ only in case, and nothing in these lines suggests they are meant to be the same. The server also compares version and address strings ordinally when it looks for status changes, so this fits the habits of the program.

The new members have to be methods and not computed properties. System.Text.Json writes public readable properties by default, so a property would slip an extra entry into the message unless I marked it as ignored. Methods never reach the serializer. That keeps the JSON names, the defaults and the order of the existing entries untouched, and both peers can be updated independently.

Null needs thought. The properties are declared non-nullable and have defaults, but a peer that sends "features": null can still make the deserializer assign null over the default, since a plain setter does not stop it under the usual options. Calling Features.Contains on such a message throws a NullReferenceException. An explicit null says that nothing is advertised, so the lookup treats it as an empty list. I put that in one small internal helper, AdvertisedNames, so that both message classes share the rule and it does not have to be repeated in every method.

A missing entry is a different case and easy to get wrong. Features starts as a copy of ProtocolConstants.ManagementFeatures, and JSON without a "features" entry leaves that copy in place. The reader then sees its own constant and not a statement from the peer. Starting from an empty list would be more honest for a reader, but a sender that relies on the default would then advertise nothing, which changes what goes over the wire. I leave the default alone and say this in the comment on SupportsFeature, so nobody takes a positive answer for more than it is. AuthSchemes has the same kind of default.

Take a welcome with "features": ["ports", "groups"]. Today a caller writes its own search: Features.Contains("ports") gives true, while a search that ignores case also accepts "Ports". With the new members SupportsFeature("ports") is true and SupportsFeature("Ports") is false for everyone, and GetMissingFeatures for "groups", "scan", "scan" returns just "scan". With "features": null, the direct Contains call throws, whereas SupportsFeature("ports") returns false and GetMissingFeatures returns "ports" when asked for it.

The bridge profile question appears on both classes because both carry the list. A welcome describes the service at the moment of connecting, and a status can arrive later, so the two answers may differ once the catalog changes. I don't try to reconcile them here, because neither object knows about the other; the comments only say which moment each one speaks for. Whether the client should prefer the latest status is probably worth a look later, but it is a decision for the client.

Tests should pin down the exact-case match, the null list, and the order and single mention of absent features, including an empty result when everything is present. One more should deserialize a welcome without "features" and confirm that the answer follows the constant. Last, serializing a welcome and a status should give no entries beyond the existing properties, which guards the choice of methods over properties.

@@ -47,11 +47,30 @@
     public List<string> AuthSchemes { get; set; } = new(ProtocolConstants.SupportedAuthSchemes);
 
     /// <summary>
+    /// True when this welcome lists the scheme. Says nothing about whether a login is needed;
+    /// that is <see cref="AuthRequired"/>.
+    /// </summary>
+    public bool SupportsAuthScheme(string scheme) => AdvertisedNames.Contains(AuthSchemes, scheme);
+
+    /// <summary>
     /// Copied from ManagementFeatures for each message, so one welcome can add or drop features
     /// without changing the constant.
     /// </summary>
     [JsonPropertyName("features")]
     public List<string> Features { get; set; } = new(ProtocolConstants.ManagementFeatures);
+
+    /// <summary>
+    /// True when this welcome lists the feature. JSON without a "features" entry leaves the
+    /// default above in place, so the answer then comes from the reader's own constant.
+    /// </summary>
+    public bool SupportsFeature(string feature) => AdvertisedNames.Contains(Features, feature);
+
+    /// <summary>
+    /// The required features this welcome does not list, each once and in the order asked for.
+    /// Empty when all of them are there.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingFeatures(IEnumerable<string> required) =>
+        AdvertisedNames.Missing(Features, required);
 
     /// <summary>
     /// Zero unless the sender sets it.
@@ -83,6 +102,13 @@
     /// </summary>
     [JsonPropertyName("supportedBridgeProfiles")]
     public List<string> SupportedBridgeProfiles { get; set; } = new();
+
+    /// <summary>
+    /// True when the profile was listed at the time of connecting. A later
+    /// <see cref="ServiceStatus"/> carries its own list and may answer differently.
+    /// </summary>
+    public bool SupportsBridgeProfile(string profile) =>
+        AdvertisedNames.Contains(SupportedBridgeProfiles, profile);
 }
 
 /// <summary>
@@ -102,6 +128,30 @@
     
     [JsonPropertyName("inUse")]
     public bool InUse { get; set; }
+}
+
+/// <summary>
+/// Looks names up in the lists a service advertises. Names compare by exact, case-sensitive
+/// match, and a list sent as JSON null counts as empty.
+/// </summary>
+internal static class AdvertisedNames
+{
+    public static bool Contains(List<string>? advertised, string name) =>
+        advertised is not null && advertised.Contains(name);
+
+    public static IReadOnlyList<string> Missing(List<string>? advertised, IEnumerable<string> required)
+    {
+        var missing = new List<string>();
+        foreach (var name in required)
+        {
+            if (!Contains(advertised, name) && !missing.Contains(name))
+            {
+                missing.Add(name);
+            }
+        }
+
+        return missing;
+    }
 }
 
 /// <summary>
@@ -158,6 +208,12 @@
 
     [JsonPropertyName("supportedBridgeProfiles")]
     public List<string> SupportedBridgeProfiles { get; set; } = new();
+
+    /// <summary>
+    /// True when the profile is listed in this status, that is, at the time the status was built.
+    /// </summary>
+    public bool SupportsBridgeProfile(string profile) =>
+        AdvertisedNames.Contains(SupportedBridgeProfiles, profile);
 }
 
 /// <summary>
